The release field grid in the release management window is put together one cell at a time. Whether a control ends up under the labels or under the fields depends on how many cells come before it. A single missing or extra spacer moves every later control into the wrong column, and the row count is fixed by hand as well. This makes it risky to add, move or remove a release field. Make each grid row something that is stated as a whole, so that one row cannot disturb another. The window must look exactly as it does today: same order, spacing and alignment.

The grid is a FlexGridSizer with two columns, and it places children strictly in the order they arrive. Nothing in a call such as table.Add or table.AddSpacer says which column is meant; that follows only from whether an even or odd number of cells has gone in already. The present lines put in sixteen cells for eight rows, and the comment above the constructor warns that adding or dropping one shifts everything after it. A warning like that shows the structure is held together by counting.

The counting is hardest around the rows that are not a plain label and field. The row for sizer6 needs an AddSpacer(0) before it to fill the label cell, and so does the row for sizer7. The spacer for sizer7 sits directly behind the two spacers of the gap row, so three spacer calls stand together: two mean one thing and the third means another. Someone tidying that run could easily remove the wrong one and see no compile error.

A concrete case shows the cost. Counting cells from zero, label6 is cell 8, sizer5 is cell 9, the empty label cell is 10 and sizer6 is 11, so sizer6 lands in column 1. If the spacer at cell 10 is lost, sizer6 becomes cell 10 and falls into column 0 beneath the labels. The gap spacers then take cells 11 and 12, the spacer for sizer7 takes 13, and sizer7 takes 14, which is again column 0. One slip misplaces both the only-older controls and the update and delete buttons.

I want the unit of work to be a row. A labelled row always contributes a label and a field, an unlabelled row always contributes an empty cell and a field, and a gap row always contributes two empty cells. With each of those behind a small private method, every call leaves the cell count even, and the next row starts in the label column whatever came before. In the case above, the single call for sizer6 produces both cell 10 and cell 11, so the empty cell can no longer be forgotten on its own.

Two forms of the labelled row are needed because the fields come in two shapes. The version, release type and OS rows hold one named control each, while the setup path row holds sizer5, which already combines a text box and a button. I overload AddFieldRow on the type of the field, a name or a Sizer, so both read alike at the call. For the rows without a label I prefer a separate AddUnlabelledRow to passing null as a label name, because the call then says what it does and the labelled method needs no branch.

I considered a table of names walked by a loop. It would suit the three simple rows, but the composite fields and the gaps would need special entries, and the reader would have to decode them. I also considered giving each row its own horizontal BoxSizer in a vertical one. That removes the counting too, but the grid is what makes all labels share one column width, and separate boxes would lose that alignment. Keeping the FlexGridSizer and changing only how it is filled is the smaller and safer step.

The constructor is the other hand-kept number. It asks for 8 rows, so adding a ninth label and field would give eighteen cells against a stated sixteen. wxWidgets works out a dimension of a grid sizer that is given as zero, so passing 0 for the rows and keeping 2 columns lets the count follow the content. With today's sixteen cells and two columns that gives the same eight rows. The two gaps of 10 stay as they are.

Nothing should move on screen. The cells still enter the grid in the same sequence, with proportion 0, SizerFlags.AlignCenterVertical and border 0, and a gap row is still AddSpacer(10) followed by AddSpacer(0). The one difference in order is that label6 and the empty label cells for sizer6 and sizer7 go in after the sizer beside them has been filled instead of before. That does not matter to the grid, since each sizer itself still enters straight after its label cell. The boxes for sizer5, sizer6 and sizer7 are built as they are now, with their 10-pixel right border on the first control.

The comments have to follow. The list of sixteen cells and its warning stop being true once rows are added whole, so the text above the constructor should state the new rule: fill the grid only through the row methods. A direct table.Add would still be able to break the pairing, and that is the limit of this approach. The remark about the gap height belongs with the method that makes the gap, and the opening description can mention that rows are added whole.

A check should lay out the form and compare positions. The labels label1, label3, label2 and label6 should share a left edge, and the version box, both combo boxes, the setup path box, the only-older check box and the update button should share another, further right. It should also confirm the vertical order and the two wider gaps, one before the setup path and one before the update button. Comparing control positions before and after the rewrite is the most direct way to confirm that the window is unchanged.

@@ -3,6 +3,8 @@
  * release table beside a column of release fields and action buttons. Children are fetched from
  * Control.Controls by name, so these keys must match the form's control names. Both rows go into
  * the sizer the window already has, and only the second row is given a share of the spare space.
+ * The release fields go into their grid one whole row at a time, through the private methods that
+ * follow Layout.
  */
 namespace wxNntpApp.nntp.update
 {
@@ -40,42 +42,30 @@
             sizer2.Add(Control.Controls["table"].WxWidgetsControl, 1, SizerFlags.Right|SizerFlags.Expand, 10);
             Sizer sizer3 = new BoxSizer(Orientation.Vertical);
             
-            // The grid has eight rows by two columns with 10-pixel gaps, and the adds below fill
-            // exactly 16 cells. In order they are three label/field pairs, a gap row, the setup
-            // path row, the only-older row with an empty label cell, another gap row, and the
-            // update/delete row with an empty label cell. Adding or dropping one cell shifts every
-            // later cell into the wrong column.
-            Sizer table = new FlexGridSizer(8, 2, 10, 10);
-            table.Add(Control.Controls["label1"].WxWidgetsControl, 0, SizerFlags.AlignCenterVertical, 0);
-            table.Add(Control.Controls["textBoxVersion"].WxWidgetsControl, 0, SizerFlags.AlignCenterVertical, 0);
-            table.Add(Control.Controls["label3"].WxWidgetsControl, 0, SizerFlags.AlignCenterVertical, 0);
-            table.Add(Control.Controls["comboBoxReleaseType"].WxWidgetsControl, 0, SizerFlags.AlignCenterVertical, 0);
-            table.Add(Control.Controls["label2"].WxWidgetsControl, 0, SizerFlags.AlignCenterVertical, 0);
-            table.Add(Control.Controls["comboBoxOS"].WxWidgetsControl, 0, SizerFlags.AlignCenterVertical, 0);
-            // This pair of empty cells forms a gap row, its height set by the 10-pixel spacer plus
-            // the grid gaps.
-            table.AddSpacer(10);
-            table.AddSpacer(0);
-            table.Add(Control.Controls["label6"].WxWidgetsControl, 0, SizerFlags.AlignCenterVertical, 0);
+            // The grid has two columns with 10-pixel gaps. Zero rows lets it take the row count from
+            // its cells. Fill it only through the row methods: each call adds both cells of one row,
+            // so a row can be added, moved or dropped without shifting the others.
+            Sizer table = new FlexGridSizer(0, 2, 10, 10);
+            AddFieldRow(table, Control, "label1", "textBoxVersion");
+            AddFieldRow(table, Control, "label3", "comboBoxReleaseType");
+            AddFieldRow(table, Control, "label2", "comboBoxOS");
+            AddGapRow(table);
             global::wx.Sizer sizer5 = new BoxSizer(Orientation.Horizontal);
             sizer5.Add(Control.Controls["textBoxSetupPath"].WxWidgetsControl, 0, SizerFlags.Right|SizerFlags.AlignCenterVertical, 10);
             sizer5.Add(Control.Controls["buttonSelectFile"].WxWidgetsControl, 0, SizerFlags.AlignCenterVertical, 0);
-            table.Add(sizer5, 0, SizerFlags.AlignCenterVertical, 0);
-            // The empty cell fills the label column, so the only-older controls land in the field
-            // column under the setup path.
-            table.AddSpacer(0);
+            AddFieldRow(table, Control, "label6", sizer5);
+            // The only-older controls have no label of their own and sit in the field column under
+            // the setup path.
             global::wx.Sizer sizer6 = new BoxSizer(Orientation.Horizontal);
             sizer6.Add(Control.Controls["checkBoxOnlyOlder"].WxWidgetsControl, 0, SizerFlags.Right|SizerFlags.AlignCenterVertical, 10);
             sizer6.Add(Control.Controls["textBoxOnlyOlder"].WxWidgetsControl, 0, SizerFlags.AlignCenterVertical, 0);
-            table.Add(sizer6, 0, SizerFlags.AlignCenterVertical, 0);
-            table.AddSpacer(10);
-            table.AddSpacer(0);
-            table.AddSpacer(0);
+            AddUnlabelledRow(table, sizer6);
+            AddGapRow(table);
             global::wx.Sizer sizer7 = new BoxSizer(Orientation.Horizontal);
             sizer7.Add(Control.Controls["buttonUpdate"].WxWidgetsControl, 0, SizerFlags.Right|SizerFlags.AlignCenterVertical, 10);
             sizer7.Add(Control.Controls["buttonDelete"].WxWidgetsControl, 0, SizerFlags.AlignCenterVertical, 0);
             
-            table.Add(sizer7, 0, SizerFlags.AlignCenterVertical, 0);
+            AddUnlabelledRow(table, sizer7);
             sizer3.Add(table);
             
             // The stretch spacer takes the column's spare height, which pushes the closing button
@@ -93,5 +83,34 @@
             // password row.
             sizer1.Add(sizer2, 1, SizerFlags.Right|SizerFlags.Top|SizerFlags.Bottom|SizerFlags.Expand|SizerFlags.Left, 10);
         }
+        
+        // Adds one grid row: the named label, then the named field beside it.
+        private static void AddFieldRow(Sizer table, System.Windows.Forms.Control Control, string label, string field)
+        {
+            table.Add(Control.Controls[label].WxWidgetsControl, 0, SizerFlags.AlignCenterVertical, 0);
+            table.Add(Control.Controls[field].WxWidgetsControl, 0, SizerFlags.AlignCenterVertical, 0);
+        }
+        
+        // The same row for a field made of several controls, which share their own sizer.
+        private static void AddFieldRow(Sizer table, System.Windows.Forms.Control Control, string label, Sizer field)
+        {
+            table.Add(Control.Controls[label].WxWidgetsControl, 0, SizerFlags.AlignCenterVertical, 0);
+            table.Add(field, 0, SizerFlags.AlignCenterVertical, 0);
+        }
+        
+        // Adds one grid row with an empty label cell, which keeps the field in the field column.
+        private static void AddUnlabelledRow(Sizer table, Sizer field)
+        {
+            table.AddSpacer(0);
+            table.Add(field, 0, SizerFlags.AlignCenterVertical, 0);
+        }
+        
+        // Adds one grid row of two empty cells. Its height is the 10-pixel spacer plus the grid
+        // gaps.
+        private static void AddGapRow(Sizer table)
+        {
+            table.AddSpacer(10);
+            table.AddSpacer(0);
+        }
     }
 }
